The password policy decides which rule set is current by the highest Id, yet it leaves the numbering to its callers. Whoever creates a rule set has to work out `CurrentRuleset.Id + 1`, which fails on an empty policy, then build from a template and remember to store the result. Nor can callers ask for a rule set by its Id. The policy should supply the next Id itself, store a new weak or strong rule set from its templates in one step, refusing clearly if the template is missing, and find a rule set by Id. Existing members must behave as they do now.

The rule that holds this class together is that the rule set with the highest Id is the current one. `CurrentRuleset` sorts by Id descending and takes the first, and `Add` refuses a negative or already used Id. Between them they define what a good Id for a new rule set is, but nothing here says it outright. A caller has to know the rule and repeat it, and at least one does: it builds a subsequent rule set with `rulesData.CurrentRuleset.Id + 1`.

That expression has a hole. On a policy with no rule sets, `CurrentRuleset` returns null, so reading `.Id` throws a `NullReferenceException` instead of yielding the first Id. With Ids 0, 3 and 1 the expression gives 4, which is right. The numbering belongs next to the rule it depends on, so I add `GetNextRulesetId`. It returns 0 when there is no current rule set and otherwise one above the highest Id, so the same two inputs give 0 and 4.

I don't want to fill gaps. With 0, 3 and 1 in the list, 2 is free and `Add` would accept it, but a rule set stored under 2 would never become current because 3 still wins. Counting the entries is worse: three entries would suggest 3, which `Add` rejects as a duplicate. Going one above the maximum is the smallest step that makes the new rule set current, and building it on `CurrentRuleset` keeps the two from drifting apart.

Two odd inputs need a decision. `RuleSets` has a public setter and the policy is read from XML, so a negative Id could probably get in without passing `Add`. If the highest Id were -5, a plain increment would give -4, which `Add` refuses, so I floor the result at 0. At the other end, `int.MaxValue` must not wrap round to a negative number and then be quietly turned into 0 by that floor. The increment is therefore checked, and that case ends in an `OverflowException`.

The second gap is that creating and storing are separate steps. `GetDefaultSubsequentWeakRuleset` and `GetDefaultRecoveryStrongRuleset` take an Id and return a new object, but the list does not change until someone calls `Add`. I leave both as they are, since callers pass their own Id and may not want the result stored at once. Beside them I add `AddNextWeakRuleset` and `AddNextStrongRuleset`, which take the next Id, go through `Add` so that its checks still apply, and return the stored rule set.

Both share a private helper, because only the template differs. The helper also has to deal with a template that has not been set. Today the null goes straight into the `PasswordRulesetData` constructor, and what happens there is that class's business. For an operation that stores its result in the policy I would rather stop early, so the helper throws an `InvalidOperationException` naming the template property. The check comes before any numbering or adding, so a refused call leaves the stored rule sets untouched.

For lookup I add `FindRuleset`, which returns the rule set with a given Id or null if there is none. `Add` already asks nearly the same question with `RuleSets.Any(rs => rs.Id == newRuleset.Id)`, so I let it use the new method and keep a single definition of a match. The outcome is the same: with an Id of 3 already stored, adding another 3 still throws "a ruleset with id of 3 exists". If duplicates did arrive by another route, the lookup returns the first in list order.

Ordering deserves a remark. `OrderDescendingById` sorts once, while `Add` appends. After sorting Ids 3, 1 and 0, adding the next weak rule set leaves 3, 1, 0, 4. Neither `CurrentRuleset` nor the lookup depends on position, so both stay correct, but code that walks the list might be surprised, and the comment there should say so. I don't re-sort inside the add step, because sorting assigns a new list and would cut off anyone holding the old one. The header comment also needs care: "Each Get method" stops being true once a method returns just a number.

Tests should pin the next Id for an empty policy, for 0, 3 and 1, for a lone negative Id and for `int.MaxValue`. They should also check that each add method returns the very object that is then current, that a missing template throws and leaves the list unchanged, and that lookup gives null for an unknown Id. A test of `Add` with a duplicate Id should hold the existing message in place. Since the additions are methods and not properties, the XML form of the policy is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds the password policy as serialized to XML: numbered rule sets, a default hashing algorithm
  * that starts as SHA-512, and three template rule sets. The current rule set is the one with the
- * highest Id. Add rejects null, negative or duplicate Ids. Each Get method passes a template and
- * an Id to a PasswordRulesetData constructor, and the initial weak rule set always gets Id 0.
+ * highest Id. Add rejects null, negative or duplicate Ids. Each GetDefault method passes a template
+ * and an Id to a PasswordRulesetData constructor, and the initial weak rule set always gets Id 0.
+ * GetNextRulesetId gives the Id that makes a new rule set the current one. The AddNext methods
+ * build a rule set from a template under that Id and store it, and FindRuleset looks one up by Id.
  */
 using Galdalin.Engagement.BL.Features.Hashing;
 using System;
@@ -50,12 +52,27 @@
             }
         }
 
+        // One above the highest Id in use, or 0 for the first rule set. Gaps are not refilled,
+        // because a rule set stored below the highest Id would never become the current one.
+        public int GetNextRulesetId()
+        {
+            var current = CurrentRuleset;
+            if (current == null) return 0;
+            return Math.Max(0, checked(current.Id + 1));
+        }
+
         public void Add(PasswordRulesetData newRuleset)
         {
             if (newRuleset == null) throw new ArgumentNullException("newRuleset");
             if (newRuleset.Id < 0) throw new ArgumentException("newRuleset", "Id must be greater than or equal to 0");
-            if (RuleSets.Any(rs => rs.Id == newRuleset.Id)) throw new Exception(string.Format("a ruleset with id of {0} exists", newRuleset.Id));
+            if (FindRuleset(newRuleset.Id) != null) throw new Exception(string.Format("a ruleset with id of {0} exists", newRuleset.Id));
             RuleSets.Add(newRuleset);
+        }
+
+        // Returns null when no rule set has the given Id.
+        public PasswordRulesetData FindRuleset(int id)
+        {
+            return RuleSets.FirstOrDefault(rs => rs.Id == id);
         }
 
         public PasswordRulesetData GetDefaultInitialWeakRuleset()
@@ -73,10 +90,31 @@
             return new PasswordRulesetData(DefaultRecoveryStrongRuleset, id);
         }
 
+        // Stores a rule set built from the subsequent weak template under the next Id and returns it.
+        public PasswordRulesetData AddNextWeakRuleset()
+        {
+            return AddNext(DefaultSubsequentWeakRuleset, "DefaultSubsequentWeakRuleset");
+        }
+
+        // Stores a rule set built from the recovery strong template under the next Id and returns it.
+        public PasswordRulesetData AddNextStrongRuleset()
+        {
+            return AddNext(DefaultRecoveryStrongRuleset, "DefaultRecoveryStrongRuleset");
+        }
+
+        private PasswordRulesetData AddNext(PasswordRulesetData template, string templateName)
+        {
+            if (template == null) throw new InvalidOperationException(string.Format("{0} must be set before a ruleset can be added from it", templateName));
+            var newRuleset = new PasswordRulesetData(template, GetNextRulesetId());
+            Add(newRuleset);
+            return newRuleset;
+        }
+
         public void OrderDescendingById()
         {
             // This assigns a new sorted list, so code still holding the old list will not see rule
-            // sets added later.
+            // sets added later. Add appends to the end of the list, so call this again after adding
+            // a rule set if the order matters.
             RuleSets = RuleSets.OrderByDescending(rs => rs.Id).ToList();
         }
     }
